Every street lamp follows the Atmosphere night value continuously and in lockstep, so at dusk the whole street brightens as one smooth fade. That contradicts the aim that neighbouring lamps differ, and real lamps don't behave that way. Each lamp should switch on at its own darkness level, then warm up over a few seconds with a reddish glow that settles to the usual orange. It should switch off a little later at dawn, without chattering around its threshold. Daytime and full-night looks should stay as they are, and level generation must not change.

Right now `Update` reads `night` from `Atmosphere.I` and uses it directly in two places. The spot intensity is `Mathf.Lerp(atm.lampIntensityDay, atm.lampIntensityNight, night)` and the bulb emission scale is `Mathf.Lerp(0.3f, 8f, night)`. Every lamp gets the same `night` on the same frame, so apart from the broken flicker and the sway, all lamps light up together. `Init` only randomises sway phase, amplitude, brokenness and flicker rate, so nothing per-lamp touches the switching itself.

I want each lamp to have a discrete on/off state. It turns on when `night` reaches a per-lamp `switchOnNight`. It turns off only once `night` drops below that threshold minus a small hysteresis of 0.05, so a night value hovering near the threshold cannot make it flicker. A `warm` value then moves towards 1 while lit, at a rate of `1 / warmUpTime`, and back towards 0 at twice that rate when unlit. The light uses `glow = night * warm` in place of `night` in both lerps. This keeps the endpoints identical. At `night` 0 the glow is 0 whatever `warm` is, so daytime intensity and emission are unchanged. At full night after warm-up the glow is 1, as before. Only dusk and dawn change.

The per-lamp values need to be random, but I must not take extra draws from the `System.Random` passed to `Init`. The level builder probably shares that generator for the rest of the level, so one more `NextDouble` per lamp would shift every later draw and change the generated layout. Instead I derive both values from `phase`, which is already random in [0,10). `Mathf.Repeat(phase * 7.31f, 1f)` maps into [0.25,0.65] for the threshold, and `Mathf.Repeat(phase * 3.17f, 1f)` maps into [2,6] seconds for the warm-up. The two multipliers differ so the threshold and the warm-up time are not trivially correlated. The serialized defaults of 0.5 and 4 seconds cover lamps that never get `Init` called.

For colour, a sodium lamp starts dim and reddish, so the emission colour blends from a warm-up tint towards the existing orange `(1, 0.72, 0.42)` as `warm` rises. I apply this tint only while the lamp is lit. When it is off or cooling down, the colour stays the plain orange. The daytime bulb therefore keeps exactly its old colour at the 0.3 scale, instead of turning reddish. The spot colour is left alone, since it may be set elsewhere.

Loading is an edge case. If `warm` started at 0, every lamp in a night scene would visibly warm up together on the first frames, which brings back the lockstep. So the first update snaps `warm` to the current on/off state and only ramps after that. With no Atmosphere, `night` is 1, which is at least any threshold up to 0.65, so the lamp is lit and snapped to warm 1. The existing fixed 45 intensity still applies, and emission is the same as before. Broken lamps still multiply by `br` on top of this, so a broken lamp that is lit still sputters. A `warmUpTime` of 0 set in the inspector gives an infinite rate, and `MoveTowards` then simply jumps to the target.

Here are two examples. Take a lamp with `switchOnNight` 0.5 at `night` 0.4. Today its emission scale is `Lerp(0.3, 8, 0.4)` = 3.38 and the spot is 40% of the way to the night intensity. With the new logic it is unlit and `warm` is 0, so the emission scale is 0.3 and the spot sits at `lampIntensityDay`. Now take the same lamp at `night` 0.8, halfway through warming up with `warm` 0.5. The glow is 0.4, giving an emission scale of 3.38 with a tint halfway between red and orange. Once `warm` reaches 1 it matches today's 6.46 exactly.

A test should pin down four things. The `rng` state after `Init` must match the state before this feature. Values at `night` 0 and at full warm `night` 1 must equal the old formula. The lamp must not switch off between the threshold and the threshold minus 0.05. And a scene that starts at night must begin fully warm.

@@ -15,12 +15,18 @@
         [SerializeField] float phase, amp = 8f;
         [SerializeField] float flickerRate = 10f;
         [SerializeField] bool broken;
+        [SerializeField] float switchOnNight = 0.5f, warmUpTime = 4f;
+        bool lit, warmStarted;
+        float warm;
         MaterialPropertyBlock mpb;
         static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+        const float SwitchOffHysteresis = 0.05f;
+        static readonly Color WarmUpTint = new Color(1f, 0.35f, 0.3f);
+        static readonly Color LitTint = new Color(1f, 0.72f, 0.42f);
 
         /// <summary>
         /// Ranges: phase in [0,10), sway amplitude in [4,14) degrees, a 30% chance to be broken,
-        /// and flicker rate in [6,18).
+        /// flicker rate in [6,18), switch-on darkness in [0.25,0.65] and warm-up time in [2,6] s.
         /// </summary>
         public void Init(System.Random rng)
         {
@@ -28,6 +34,10 @@
             amp = 4f + (float)rng.NextDouble() * 10f;
             broken = rng.NextDouble() < 0.3;
             flickerRate = 6f + (float)rng.NextDouble() * 12f;
+            // Derived from phase rather than drawn from rng, so the shared generator advances exactly
+            // as before and the rest of the level comes out unchanged.
+            switchOnNight = Mathf.Lerp(0.25f, 0.65f, Mathf.Repeat(phase * 7.31f, 1f));
+            warmUpTime = Mathf.Lerp(2f, 6f, Mathf.Repeat(phase * 3.17f, 1f));
         }
 
         void Update()
@@ -43,9 +53,12 @@
             // With no Atmosphere, night is 1 and the spot intensity is 45, which behaves like full
             // night.
             float night = atm ? atm.Night : 1f;
+            UpdateSwitch(night);
+            // Each lamp only rises towards its night brightness once switched on and warmed up.
+            float glow = night * warm;
             // Poste quebrado oscila entre apagado e intenso (curto-circuito).
             float br = broken ? (Mathf.PerlinNoise(Time.time * flickerRate, phase) < 0.42f ? 0.04f : 1f) : 1f;
-            float intensity = atm ? Mathf.Lerp(atm.lampIntensityDay, atm.lampIntensityNight, night) : 45f;
+            float intensity = atm ? Mathf.Lerp(atm.lampIntensityDay, atm.lampIntensityNight, glow) : 45f;
             if (spot != null) spot.intensity = intensity * br;
             if (bulb != null)
             {
@@ -53,9 +66,28 @@
                 // material. Reading the block first keeps any other properties already set on it.
                 mpb ??= new MaterialPropertyBlock();
                 bulb.GetPropertyBlock(mpb);
-                mpb.SetColor(EmissionId, new Color(1f, 0.72f, 0.42f) * Mathf.Lerp(0.3f, 8f, night) * br);
+                // While warming up the bulb glows reddish and settles to orange; off, it stays orange.
+                Color tint = Color.Lerp(WarmUpTint, LitTint, lit ? warm : 1f);
+                mpb.SetColor(EmissionId, tint * Mathf.Lerp(0.3f, 8f, glow) * br);
                 bulb.SetPropertyBlock(mpb);
             }
         }
+
+        void UpdateSwitch(float night)
+        {
+            // Hysteresis keeps a lamp from chattering when night hovers near its threshold.
+            if (night >= switchOnNight) lit = true;
+            else if (night < switchOnNight - SwitchOffHysteresis) lit = false;
+            if (!warmStarted)
+            {
+                // The first frame adopts the current state so lamps do not all warm up together on load.
+                warm = lit ? 1f : 0f;
+                warmStarted = true;
+                return;
+            }
+            // Switching off is quicker than warming up.
+            float rate = lit ? 1f / warmUpTime : 2f / warmUpTime;
+            warm = Mathf.MoveTowards(warm, lit ? 1f : 0f, rate * Time.deltaTime);
+        }
     }
 }
